When the selected benefit has no issued amount, or no remaining amount, the benefit page still builds a line from the empty value. A money benefit ends up reading "... $.00" and a unit benefit shows the label with a blank number before the package size. A missing value stops the refresh before the content page loads. The comment on the issued check already says the line should be blank in that case. The page should leave each line blank, and tell the view whether each line has anything to show so it can hide the empty one.

Today refresh opens with a check labelled "be blank if no issued quantity". That check only sets the benefit's numeric IssuedQuantity to 0 when IssuedQuantityString is null or empty. Nothing in the formatting that follows looks at that result. The "$$$" branch and the unit branch both go straight to IssuedQuantityString.EndsWith(".0"), ".00" and Contains(".").

An empty string fails the Contains test, so it lands in the whole-amount case. Split('.')[0] of an empty string is an empty string. The money branch then produces the localized label, the "is" text and "$.00". The unit branch produces the label, the verb, nothing, and the package size. Take a money benefit with IssuedQuantityString of "": the issued line reads the two localized texts followed by "$.00". Take a unit benefit with package size "oz": it reads the texts, then two spaces, then "oz". Neither is blank, which contradicts the comment.

A null string is worse. The first check uses IsNullOrEmpty and so passes it, but EndsWith on null throws. Refresh then never reaches the fallback messages, Content_Navigate or the menu type.

RemainingQuantityString goes through the same kind of tests in both branches, with the same outcome. The one exception is when CapCheckFlag is "Y". That case builds the cap-check sentence and never touches the string.

The view binds IssuedQuantity and RemainingQuantity as plain strings. Even if the text were blank, it has no way to collapse an empty row. So the feature has two parts. The view model should produce an empty string when there is no amount. It should also expose whether each line has text.

For the flags I follow the pattern this class already uses for the fallback notices. ShowFallbackMessage is computed from the two backing fields, and the FallbackMessage setters raise its change notification alongside their own. I add ShowIssuedQuantity and ShowRemainingQuantity as read-only booleans computed from _issuedQuantity and _remainingQuantity with string.IsNullOrEmpty. The IssuedQuantity and RemainingQuantity setters then also raise the matching Show name. Because the flags derive from the displayed text, they can never disagree with what is on screen, whichever branch set it.

One alternative is to compute the flags from the benefit's strings. That would make the cap-check sentence count as "no remaining amount" when it is in fact the text being shown, so I base them on the displayed fields instead.

In refresh I compute two locals at the top. hasIssuedQuantity and hasRemainingQuantity both use IsNullOrEmpty on the benefit's strings through the same ?. access the existing check already uses. The existing zeroing of the numeric IssuedQuantity stays, now driven by !hasIssuedQuantity. I keep it because other code may read that member, and I am not asked to change it. Its comment changes, since the line below is now left blank rather than formatted from the empty string.

Each issued chain, money and unit, gains a new first case: when there is no issued amount, IssuedQuantity is set to "". The existing whole-amount test becomes an else if, and the rest of the chain stays as it is.

For the remaining chains, the order matters. The cap-check sentence takes precedence over any remaining amount, as the comment in the unit branch says. So the empty case goes after the cap-check block and before the whole-amount test, again as an else if. A benefit with CapCheckFlag "Y" and an empty remaining string still shows the cap sentence. A benefit without the flag and with an empty remaining string gets "".

I considered folding both branches into one shared formatter while I am in there. The fractional remaining cases format the RemainingQuantity member rather than RemainingQuantityString, and a shared helper would quietly change what those lines print. The only guaranteed-safe way to keep results for real amounts unchanged is to put the new case in front of each existing chain and leave the chains alone. "12.5" on a money benefit still becomes "$12.50". "2.0" with "oz" still reads "2 oz" after the label and verb. "12.25" still passes through as "$12.25".

Running the earlier examples through the new lines: the money benefit with "" gets an empty issued line, and ShowIssuedQuantity goes false through the setter notification. The "oz" benefit with "" behaves the same way. A null IssuedQuantityString no longer reaches EndsWith, so the rest of refresh runs. The fallback messages are set, ContentURL is built and the default menu type is marked. Callers will notice this difference: the page now loads its content where it previously stopped.

For remaining, a money benefit with RemainingQuantityString "" and CapCheckFlag "N" used to read the remaining label, the verb and "$.00"; it now reads nothing. The same benefit with CapCheckFlag "Y" keeps the sentence built from the two cap texts and the "please" text.

There are a few edge cases. Before the first refresh both backing fields are null, so both Show flags are false. That matches the empty labels the page shows at that point anyway. If there is no signed-in user, refresh returns early and leaves the previous values and flags on screen, as it does today. A whitespace-only string is not empty under IsNullOrEmpty, so it is still formatted as before; I keep the same test the existing comment describes rather than widening it.

If selectedMobileBenefit itself is null, the ?. in the new locals yields false. The code right after would still dereference it, exactly as today, so that behaviour does not change.

The page XAML probably binds only the two text properties today. To actually collapse an empty row it has to bind IsVisible to the new flags. That is a separate, optional step in the view. The new property names are the ones a view author would use.

A test should pin down the following. Money and unit benefits with an empty or null IssuedQuantityString produce an empty IssuedQuantity with ShowIssuedQuantity false. An empty RemainingQuantityString produces an empty RemainingQuantity unless CapCheckFlag is "Y", in which case the cap sentence is produced and ShowRemainingQuantity is true. Existing values such as "12", "12.5", "12.25" and "2.0" with "oz" format exactly as before. A null issued string no longer prevents ContentURL from being set.

@@ -78,6 +78,10 @@
                 OnPropertyChanged("CurrentUser");
             }
         }
+        /// <summary>
+        /// Both amount setters also raise the matching Show property, because that property is
+        /// computed from the field and has no notification of its own.
+        /// </summary>
         public string IssuedQuantity
         {
             get => _issuedQuantity;
@@ -85,6 +89,7 @@
             {
                 _issuedQuantity = value;
                 OnPropertyChanged("IssuedQuantity");
+                OnPropertyChanged("ShowIssuedQuantity");
             }
         }
         public string RemainingQuantity
@@ -94,7 +99,26 @@
             {
                 _remainingQuantity = value;
                 OnPropertyChanged("RemainingQuantity");
-            }
+                OnPropertyChanged("ShowRemainingQuantity");
+            }
+        }
+
+        /// <summary>
+        /// True when the issued line has text; refresh leaves it blank when the benefit has no
+        /// issued amount, so the view can hide the row.
+        /// </summary>
+        public bool ShowIssuedQuantity
+        {
+            get => !string.IsNullOrEmpty(_issuedQuantity);
+        }
+
+        /// <summary>
+        /// True when the remaining line has text, including the cap-check sentence; refresh leaves
+        /// it blank when the benefit has no remaining amount and no cap check.
+        /// </summary>
+        public bool ShowRemainingQuantity
+        {
+            get => !string.IsNullOrEmpty(_remainingQuantity);
         }
 
         /// <summary>
@@ -235,10 +259,12 @@
             // With no signed-in user nothing is changed and the previous values stay on screen.
             if (CurrentUserSingleton.Instance.CurrentUser == null) return;
             //Check for issued quantity, be blank if no issued quantity
-            if (string.IsNullOrEmpty(CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit?.IssuedQuantityString))
-            {
-                // An empty issued string makes the numeric issued quantity zero before the
-                // formatting below reads IssuedQuantityString.
+            bool hasIssuedQuantity = !string.IsNullOrEmpty(CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit?.IssuedQuantityString);
+            bool hasRemainingQuantity = !string.IsNullOrEmpty(CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit?.RemainingQuantityString);
+            if (!hasIssuedQuantity)
+            {
+                // An empty issued string makes the numeric issued quantity zero, and the issued
+                // line below is left blank instead of being formatted.
                 CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantity = 0;
             }
             CurrentUser = CurrentUserSingleton.Instance.CurrentUser;
@@ -253,10 +279,15 @@
             // decimals, while other benefits get the package size as a unit suffix.
             if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.FoodPackageSize == "$$$")
             {
+                if (!hasIssuedQuantity)
+                {
+                    // No issued amount leaves the line blank rather than showing "$.00".
+                    this.IssuedQuantity = "";
+                }
                 // Whole amounts keep only the part before the dot and add ".00": "12", "12.0" and
                 // "12.00" all become "$12.00". The ".00" test is needed because "12.00" does not
                 // end with ".0".
-                if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantityString.EndsWith(".0") ||
+                else if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantityString.EndsWith(".0") ||
                    CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantityString.EndsWith(".00") ||
                    !CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantityString.Contains("."))
                 {
@@ -297,6 +328,12 @@
                     this.RemainingQuantity = global::Config.BaseConfiguration.TextIfCapCheckFlagIsY1[global::Config.BaseConfiguration.LangNum] + ". " + global::Config.BaseConfiguration.TextPlease[global::Config.BaseConfiguration.LangNum]
                                               + " " + global::Config.BaseConfiguration.TextIfCapCheckFlagIsY2[global::Config.BaseConfiguration.LangNum] + ".";
                 }
+                // No remaining amount leaves the line blank; the cap-check sentence above still
+                // takes precedence.
+                else if (!hasRemainingQuantity)
+                {
+                    this.RemainingQuantity = "";
+                }
                 // Check for quantity remaining, in format x.0.
                 else if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".0") ||
                     CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".00") ||
@@ -336,7 +373,12 @@
             {
                 // Unit benefits drop a ".0" or ".00" tail the same way but add no decimals: "2.0"
                 // with package size "oz" reads "2 oz" after the localized label and verb.
-                if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantityString.EndsWith(".0") ||
+                if (!hasIssuedQuantity)
+                {
+                    // No issued amount leaves the line blank rather than showing only the package size.
+                    this.IssuedQuantity = "";
+                }
+                else if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantityString.EndsWith(".0") ||
                     CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantityString.EndsWith(".00") ||
                     !CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.IssuedQuantityString.Contains("."))
                 {
@@ -361,6 +403,12 @@
                 {
                     this.RemainingQuantity = global::Config.BaseConfiguration.TextIfCapCheckFlagIsY1[global::Config.BaseConfiguration.LangNum] + ". " + global::Config.BaseConfiguration.TextPlease[global::Config.BaseConfiguration.LangNum]
                                              + " " + global::Config.BaseConfiguration.TextIfCapCheckFlagIsY2[global::Config.BaseConfiguration.LangNum] + ".";
+                }
+                // No remaining amount leaves the line blank, after the cap-check sentence had its
+                // chance.
+                else if (!hasRemainingQuantity)
+                {
+                    this.RemainingQuantity = "";
                 }
                 // Check for quantity remaining, in format x.0.
                 else if (CurrentUserSingleton.Instance.CurrentUser.selectedMobileBenefit.RemainingQuantityString.EndsWith(".0") ||
